When a test waits on the game and the wait runs out, the failure says only that a condition was false: not what was awaited, how far the game got, which screens came up or what it threw. A start that hangs is worse, because it returns the same false as a game that quit. A failed wait should describe the state of the run, a test should be able to name what it waits for and set how many frames it allows, and a start that neither begins nor quits should fail. Existing calls keep working.

The need starts in Until. It hands its condition to FramesUntil, which runs up to 1000 frames with a 2 ms sleep after each, asks the condition one last time and returns the answer. Until then puts that answer into Assert.True with no message. When the wait runs out, whoever reads the failure learns that a boolean was false and nothing else. The frames, the screens and any exceptions that would explain it are lost.

StartIn has a sharper form of the same problem. It waits for started or Engine.QuitRequested, but it ignores what FramesUntil returns and goes on to return started. Its comment promises false once the game quit instead of starting. In practice false also comes back when 1000 frames pass with neither event and nothing thrown. A test that expects a refusal to start would accept a game stuck on its first screen.

Take that hung start as an example. Under the present lines started stays false, QuitRequested stays false, FramesUntil returns false unnoticed, Engine.Exceptions is empty and StartIn returns false. Start would then report that onGameStart did not fire, which is true but does not separate a quit from a hang. With the new code StartIn keeps the result of the wait in ended, and ended is false here, so it fails with a message beginning "waited 1000 frames for onGameStart or a quit".

The second example is the wait in the fight tests, which runs until Fight.enemy is no longer champion. Suppose the start took 40 frames, the test ran 1 more, and the enemy never changes. Today the result is a bare failed Assert.True. Afterwards the message says it waited 1000 frames for the condition, that 1041 frames have run since the engine was new, which screens popped up, whether a quit was requested, and what the game threw, if anything.

To say this, the class has to remember a little about the run. I keep a frame count and a list of popped-up screens, both static like everything else here. They start over in NewEngine, because that is the point where the game counts as a new process. Returning starts a game of its own the first time it is called, and the start that follows it goes through NewEngine again, so the frames of the preparatory run do not leak into the count of the real one.

For the screens I listen to TUIScreenMgr.onPopUpScreen, the event PoppedUp already uses. The listener is a static method, so I remove it before adding it in NewEngine. Removing a delegate that is not there does nothing, and this way each engine has exactly one listener however many engines a test process creates. It only appends to a list, so it should not influence what PoppedUp collects or what the game does.

Counting frames needs a single place through which both loops pass, so Frames and FramesUntil both call a small Frame method that increments the counter and then calls Engine.Frame with FrameSeconds. The counter goes up first, so a frame that throws out of the engine is still counted. A test that calls Engine.Frame directly would not be counted, which I accept: the number is a hint for a reader, and no check depends on it.

I considered ending a wait as soon as Engine.Exceptions has something in it. That would make failures quicker, but it would also change waits that succeed today: a condition can become true even though some object threw along the way, and Until passes in that case. So the exceptions only appear in the message. StartIn keeps its Assert.Empty ahead of the new check, so a start that threw still fails on the exceptions first, as now.

Until gains two optional arguments, the name of what is awaited and the largest number of frames. A call with only the condition compiles as before and gets the same 1000 frames, which now have a name, WaitFrames, used by StartIn too. I prefer an optional text to having the compiler capture the condition's source, because that depends on a language version I would have to check, and a phrase picked by the test's author usually reads better.

The length of the wait is worth offering because the loop mixes two clocks. Game time advances by a thirtieth of a second per frame while real time passes by roughly the sleep, so a slow file or network read may need more frames, and a test of something immediate can allow far fewer. With a limit of 0 the loop never runs, and the condition is asked once by the final return, which is a sensible reading of such a call.

The screen list could grow long in a test that walks through many menus, so the message names only the newest eight and says how many came earlier. With ten screens it reads "2 earlier, " followed by eight names, and with three it simply lists the three. With none it says none, since an empty space after the colon would look like a fault in the report. The list itself stays complete until the next engine, which costs little.

Once a hang fails inside StartIn, a false result really does mean that the game quit. Start's message should say so, and I change it to state that the game quit before onGameStart. Returning asserts the same thing with no message at all when it makes its template save. Since it passes a folder explicitly, it can simply call Start, whose fallback to Returning is not evaluated for a folder that is not null, so there is no recursion.

The message is built on every wait, including those that succeed, because it is an argument of Assert.True. C# evaluates arguments from left to right, so the report in Until is composed after the frames have run and shows the final state. The cost is a few appends per wait, negligible next to frames that each sleep. Engine.Exceptions is enumerated as plain objects, so the report asks nothing more of its element type than ToString.

A test should pin down three things. A wait on a condition that is never true, with a limit of 5 and a name, must fail with a message containing both "5 frames" and that name. A wait whose condition already holds must pass without running a frame. A start on data that makes the game quit must still return false, while one that neither starts nor quits must fail. The last is the only result existing callers could notice, and any test relying on a hang as a refusal probably deserves a look.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,16 @@
 {
     public const float FrameSeconds = 1f / 30f;
 
+    /// <summary>The frames a wait runs before it gives up, unless the test says otherwise.</summary>
+    const int WaitFrames = 1000;
+
+    /// <summary>How many of the newest screens the message of a failed wait names.</summary>
+    const int ReportedScreens = 8;
+
+    // What the game did since the last NewEngine, for the message of a wait that runs out.
+    static int s_frames;
+    static readonly List<UIObjects.UIScreen> s_screens = new List<UIObjects.UIScreen>();
+
     public static string DataPath
     {
         get
@@ -54,6 +65,22 @@
         BuffVars.Reset();
         UILottery.isLotteryFirstLoad = false;
         Engine.Init(dataPath ?? DataPath, persistentDataPath ?? NewFolder());
+        WatchAnew();
+    }
+
+    /// <summary>Forgets the frames and screens of the last engine and notes those of the new one.</summary>
+    static void WatchAnew()
+    {
+        s_frames = 0;
+        s_screens.Clear();
+        // The event outlives the engine: never listen twice.
+        TUIScreenMgr.onPopUpScreen -= NoteScreen;
+        TUIScreenMgr.onPopUpScreen += NoteScreen;
+    }
+
+    static void NoteScreen(UIObjects.UIScreen screen)
+    {
+        s_screens.Add(screen);
     }
 
     /// <summary>
@@ -80,23 +107,54 @@
     public static void Frames(int count)
     {
         for (int i = 0; i < count; ++i)
-            Engine.Frame(FrameSeconds);
-    }
-
-    /// <summary>Frames, with real time between them (for the engine's file and network reads), until done.</summary>
-    public static void Until(Func<bool> done)
-    {
-        Assert.True(FramesUntil(done));
-    }
-
-    static bool FramesUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 1000 && !done(); ++i)
-        {
-            Engine.Frame(FrameSeconds);
+            Frame();
+    }
+
+    static void Frame()
+    {
+        ++s_frames;
+        Engine.Frame(FrameSeconds);
+    }
+
+    /// <summary>
+    /// Frames, with real time between them (for the engine's file and network reads), until done.
+    /// Fails after maxFrames, with what was awaited (in the test's words) and what the game did.
+    /// </summary>
+    public static void Until(Func<bool> done, string awaited = null, int maxFrames = WaitFrames)
+    {
+        Assert.True(FramesUntil(done, maxFrames), RanOut(awaited ?? "the condition", maxFrames));
+    }
+
+    static bool FramesUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); ++i)
+        {
+            Frame();
             Thread.Sleep(2);
         }
         return done();
+    }
+
+    /// <summary>The message of a wait that ran out of frames: what it waited for and the state of the run.</summary>
+    static string RanOut(string awaited, int maxFrames)
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append("waited ").Append(maxFrames).Append(" frames for ").Append(awaited);
+        report.Append("\nframes since the engine was new: ").Append(s_frames);
+        report.Append("\nscreens popped up, newest last: ").Append(NewestScreens());
+        report.Append("\nquit requested: ").Append(Engine.QuitRequested ? "yes" : "no");
+        foreach (object thrown in Engine.Exceptions)
+            report.Append("\nthe game threw: ").Append(thrown);
+        return report.ToString();
+    }
+
+    static string NewestScreens()
+    {
+        if (s_screens.Count == 0)
+            return "none";
+        int earlier = Math.Max(0, s_screens.Count - ReportedScreens);
+        string names = string.Join(", ", s_screens.GetRange(earlier, s_screens.Count - earlier));
+        return earlier == 0 ? names : earlier + " earlier, " + names;
     }
 
     /// <summary>
@@ -105,7 +163,7 @@
     /// </summary>
     public static void Start(string persistentDataPath = null)
     {
-        Assert.True(StartIn(null, persistentDataPath ?? Returning()), "onGameStart did not fire");
+        Assert.True(StartIn(null, persistentDataPath ?? Returning()), "the game quit before onGameStart");
     }
 
     static string s_returning;
@@ -119,7 +177,7 @@
         if (s_returning == null)
         {
             string first = NewFolder();
-            Assert.True(StartIn(null, first));
+            Start(first);
             PlayerDataMgr.Instance.firstPlayStage = 2;
             PlayerDataMgr.Instance.isLottering = false;
             LoadSaveModule.Instance.Save();
@@ -133,24 +191,27 @@
 
     /// <summary>
     /// Starts the game on the data folder (the game's by default): true once onGameStart fired, false
-    /// once the game quit instead; fails on any exception the game threw.
+    /// once the game quit instead; fails on any exception the game threw, and when the game has done
+    /// neither after the frames of a wait.
     /// </summary>
     public static bool StartIn(string dataPath, string persistentDataPath = null)
     {
         NewEngine(dataPath, persistentDataPath);
         bool started = false;
+        bool ended = false;
         Action onStart = () => started = true;
         GameCore.onGameStart += onStart;
         try
         {
             new GameObject("GameCore").AddComponent<GameCore>();
-            FramesUntil(() => started || Engine.QuitRequested);
+            ended = FramesUntil(() => started || Engine.QuitRequested, WaitFrames);
         }
         finally
         {
             GameCore.onGameStart -= onStart;
         }
         Assert.Empty(Engine.Exceptions);
+        Assert.True(ended, RanOut("onGameStart or a quit", WaitFrames));
         return started;
     }
 
